The W-3 data keeps each kind-of-payer and kind-of-employer checkbox as its own independent flag. A transmittal can therefore carry two payer kinds, or no employer kind at all, and nothing points it out before the form is printed. Code that prepares a W-3 should be able to ask whether each of the two groups has exactly one box checked. For each group that does not, it should get a readable message naming the boxes that are checked, or saying that none are. Asking must not alter any checkbox, setting the flags must work as it does today, and third-party sick pay stays out of the check.

The header comment already admits the weakness: every checkbox is a separate bool, so nothing stops more than one payer or employer kind from being set at once. Each flag is a plain auto-property with no link to the others in its group. The opposite case is just as open, because bools start as false and a fresh object has no kind chosen in either group. Whoever fills in the form has to remember the rule, and a slip goes straight through to the printed page.

The tidiest model would be one enum per group, which makes a double choice impossible. I don't want that here. The bools are public and settable, and other code probably assigns them or binds to them by name, perhaps while filling a form template. Replacing them would break that code. Keeping them beside an enum would leave two sources of truth.

Another route is to make the setters exclusive, so that checking one payer kind clears the rest. That changes results silently and makes the outcome depend on assignment order. It also hides the mistake, since the last flag set simply wins, whether or not it is the right one. Throwing from a setter is no better, because code that moves from one kind to another may briefly have both set. A question asked once the object is filled avoids all of this and leaves the decision to the caller.

So I add GetCheckboxProblems, which returns a list of messages, payer group first, and an empty list when both groups are in order. It is a method and not a property on purpose: if this object is ever serialized or bound by reflection over its properties, a new public property could turn up in the output. The two helpers that collect the checked boxes are private and sit directly under the flags they read, so someone adding a kind later has the matching list right there.

I treat an empty group as a problem, not only a crowded one. On the employer side the class offers IsNoneApplyEmployer, so even an employer that fits no category has a box to check, and leaving the group blank means the question was not answered. The payer flags have no such fallback, and a blank there is equally unfinished. Third-party sick pay is documented as lying outside both groups, so it takes no part and may be set alongside anything.

Take a form with Is941Payer, Is944Payer and IsNoneApplyEmployer set to true. Today it simply holds three true values and offers no hint of trouble. With the new method it yields one message: "Kind of payer needs exactly one box checked; checked now: Is941Payer, Is944Payer." The employer group has one box and adds nothing. A newly created object yields two messages, one for payer and one for employer, each ending in "checked now: none." If only Is943Payer and IsFederalGovtEmployer are set, the list is empty.

The messages use the property names through nameof. They are less polished than the captions on the form, but they tell a developer exactly which flag to look at, they follow a rename, and they save me from inventing caption text. If these ever go in front of end users, a caption table could be added then. The only other things to touch are an import for the generic collections and the header comment, which should still say that double choices are possible but also point to the check.

Tests should pin down the empty object with its two messages in payer-then-employer order, one valid choice per group giving an empty list, and two choices in one group with both names in the text. It is worth looping over all seven payer flags and all five employer flags one at a time, since a flag forgotten in a helper would otherwise go unnoticed. One more case should set IsThirdPartySickPay on a valid form and expect no message, and another should confirm that the flags are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds the transmittal totals and employer details printed on a W-3 form: identity and contact
  * strings, kind-of-payer and kind-of-employer checkboxes, the count of W-2 forms and the box
- * amounts. Every checkbox is a separate bool, so nothing here stops more than one payer or
- * employer kind from being set at once.
+ * amounts. Every checkbox is a separate bool, so more than one payer or employer kind can be set
+ * at once; GetCheckboxProblems reports each group that does not have exactly one box checked.
  */
+using System.Collections.Generic;
+
 namespace Zenlavo.BusinessLogic.Payroll.Reporting
 {
     public class W3
@@ -29,6 +31,17 @@
         public bool IsMedicareGovtEmpPayer { get; set; }
         public bool Is944Payer { get; set; }
 
+        private IEnumerable<string> CheckedPayerKinds()
+        {
+            if (Is941Payer) yield return nameof(Is941Payer);
+            if (IsCT1Payer) yield return nameof(IsCT1Payer);
+            if (IsMilitaryPayer) yield return nameof(IsMilitaryPayer);
+            if (IsHshldEmpPayer) yield return nameof(IsHshldEmpPayer);
+            if (Is943Payer) yield return nameof(Is943Payer);
+            if (IsMedicareGovtEmpPayer) yield return nameof(IsMedicareGovtEmpPayer);
+            if (Is944Payer) yield return nameof(Is944Payer);
+        }
+
         /// <summary>
         /// Box15 is kept as a string, unlike the numeric boxes.
         /// </summary>
@@ -38,6 +51,16 @@
         public bool Is501CNonGovtEmployer { get; set; }
         public bool IsStateLocal501CEmployer { get; set; }
         public bool IsFederalGovtEmployer { get; set; }
+
+        private IEnumerable<string> CheckedEmployerKinds()
+        {
+            if (IsNoneApplyEmployer) yield return nameof(IsNoneApplyEmployer);
+            if (IsStateLocalNon501CEmployer) yield return nameof(IsStateLocalNon501CEmployer);
+            if (Is501CNonGovtEmployer) yield return nameof(Is501CNonGovtEmployer);
+            if (IsStateLocal501CEmployer) yield return nameof(IsStateLocal501CEmployer);
+            if (IsFederalGovtEmployer) yield return nameof(IsFederalGovtEmployer);
+        }
+
         /// <summary>
         /// Third-party sick pay is a separate flag outside the payer and employer groups.
         /// </summary>
@@ -64,5 +87,27 @@
         public double Box18 { get; set; }
         public double Box19 { get; set; }
         public double Box20 { get; set; }
+
+        /// <summary>
+        /// Returns one message for each checkbox group that does not have exactly one box checked,
+        /// payer first, or an empty list when both groups are in order. It changes no checkbox.
+        /// </summary>
+        public IReadOnlyList<string> GetCheckboxProblems()
+        {
+            var problems = new List<string>();
+            AddGroupProblem(problems, "payer", CheckedPayerKinds());
+            AddGroupProblem(problems, "employer", CheckedEmployerKinds());
+            return problems;
+        }
+
+        private static void AddGroupProblem(List<string> problems, string group, IEnumerable<string> checkedKinds)
+        {
+            var names = new List<string>(checkedKinds);
+            if (names.Count != 1)
+            {
+                string found = names.Count == 0 ? "none" : string.Join(", ", names);
+                problems.Add($"Kind of {group} needs exactly one box checked; checked now: {found}.");
+            }
+        }
     }
 }
